The post and put methods each repeat the same five-step send sequence: report the serialized body through DataSerialized, set the TLS protocol, build the path with the access token, send, and wrap the response. Five copies of this sequence can drift apart when one is fixed and another is missed. I want that sequence written once, with every post and put sending exactly what it sends today.

Right now the form post, the JSON-body post and the raw-json post each end with the same lines. Each one reads the content back with ReadAsStringAsync().Result and raises OnDataSerialized with that text. Each sets ServicePointManager.SecurityProtocol, builds the uri as servicePath plus "?" plus AppendAccessToken(null), and awaits the client call followed by ClientResponse<T>.Create. The two put methods repeat the same steps, with PutAsync in place of PostAsync. The only things that differ between these methods are how the content is built, whether a null json is rejected first, and which HttpClient verb is called. Everything else is copied text. For example, a change to how the token is placed on post paths has to be made five times to stay consistent.

I plan a single private generic helper. It takes the service path, the ready-made HttpContent, the security protocol, and the send function. The public methods keep their own distinct part: the json null check, building the FormUrlEncodedContent or StringContent, and the comments that explain them. Each then hands off to the helper with this.Client.PostAsync or this.Client.PutAsync passed as a method group.

I considered another route: a send that builds an HttpRequestMessage from an HttpMethod and uses SendAsync. I am not taking it, because calling the same PostAsync and PutAsync overloads as today keeps the requests exactly as they are now. The method group converts without ambiguity to a function taking a string and an HttpContent, because the helper's parameter type fixes those two parameter types.

The order of effects has to stay the same. Content is still built by the caller before anything is reported, so a null json still throws ArgumentNullException before DataSerialized fires. The helper then raises the event, sets the protocol and sends, in that order, just as the current bodies do. The comment explaining that posts and puts carry the token only in the query string moves into the helper, next to the line it describes. The other comments stay with the code they explain and remain true. The overloads that use the default protocol, and the GET methods, are untouched. The public signatures do not change, so subclass calls such as PutAsync<OrdersPutResponse>(ServicePath($"{id}"), request) still resolve to the same overloads.

As an example, take a client with token "abc" calling PutAsync with servicePath "products/5" and json "{}". Today that raises DataSerialized with "{}" and sends PUT to "products/5?access_token=abc". After the refactor it does the same. Without a token, the path is "products/5?" both before and after. A form post with pairs a=1 and b=2 reports "a=1&b=2" and posts to "products/?access_token=abc" in both versions. A test should record the DataSerialized text and the request URI for every post and put overload, with and without a token. It should also confirm that a null json throws without raising the event.

@@ -158,21 +158,30 @@
             return await GetAsync<T>(servicePath, System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shared tail of every post and put: reports the content text, sets the protocol, adds the
+        /// token to the query string and sends with the given HttpClient method.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ClientResponse<T>> SendContentAsync<T>(string servicePath, System.Net.Http.HttpContent content, System.Net.SecurityProtocolType securityProtocol, System.Func<string, System.Net.Http.HttpContent, System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>> send)
+        {
+            OnDataSerialized(new DataSerializedEventArgs(content.ReadAsStringAsync().Result));
+
+            System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
+
+            // Posts and puts carry the token only in the query string: AppendAccessToken(null)
+            // gives access_token=T, or an empty string when there is no token.
+            string uri = $"{servicePath}?{AppendAccessToken(null)}";
+
+            var response = await send(uri, content).ConfigureAwait(false);
+            return await ClientResponse<T>.Create(response).ConfigureAwait(false);
+        }
+
         public async System.Threading.Tasks.Task<ClientResponse<T>> PostAsync<T>(string servicePath, IFormBody body, System.Net.SecurityProtocolType securityProtocol)
         {
             // Form pairs from GetBody are URL-encoded; that encoded text is what DataSerialized
             // reports.
             var content = new System.Net.Http.FormUrlEncodedContent(body.GetBody());
-            OnDataSerialized(new DataSerializedEventArgs(content.ReadAsStringAsync().Result));
-
-            System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
-
-            // Posts and puts carry the token only in the query string: AppendAccessToken(null)
-            // gives access_token=T, or an empty string when there is no token.
-            string uri = $"{servicePath}?{AppendAccessToken(null)}";
-
-            var response = await this.Client.PostAsync(uri, content).ConfigureAwait(false);
-            return await ClientResponse<T>.Create(response).ConfigureAwait(false);
+            return await SendContentAsync<T>(servicePath, content, securityProtocol, this.Client.PostAsync).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ClientResponse<T>> PostAsync<T>(string servicePath, IFormBody body)
@@ -185,14 +194,7 @@
             // Sent as UTF-8 with content type application/json; subscribers receive the same text
             // back from the content.
             var content = new System.Net.Http.StringContent(body.GetBody(), System.Text.Encoding.UTF8, "application/json");
-            OnDataSerialized(new DataSerializedEventArgs(content.ReadAsStringAsync().Result));
-
-            System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
-
-            string uri = $"{servicePath}?{AppendAccessToken(null)}";
-
-            var response = await this.Client.PostAsync(uri, content).ConfigureAwait(false);
-            return await ClientResponse<T>.Create(response).ConfigureAwait(false);
+            return await SendContentAsync<T>(servicePath, content, securityProtocol, this.Client.PostAsync).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ClientResponse<T>> PostAsync<T>(string servicePath, string json, System.Net.SecurityProtocolType securityProtocol)
@@ -202,14 +204,7 @@
                 throw new System.ArgumentNullException(nameof(json));
 
             var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            OnDataSerialized(new DataSerializedEventArgs(content.ReadAsStringAsync().Result));
-
-            System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
-
-            string uri = $"{servicePath}?{AppendAccessToken(null)}";
-
-            var response = await this.Client.PostAsync(uri, content).ConfigureAwait(false);
-            return await ClientResponse<T>.Create(response).ConfigureAwait(false);
+            return await SendContentAsync<T>(servicePath, content, securityProtocol, this.Client.PostAsync).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ClientResponse<T>> PostAsync<T>(string servicePath, IJsonBody body)
@@ -226,14 +221,7 @@
         {
             // Same flow as the JSON post, but sent with PUT.
             var content = new System.Net.Http.StringContent(body.GetBody(), System.Text.Encoding.UTF8, "application/json");
-            OnDataSerialized(new DataSerializedEventArgs(content.ReadAsStringAsync().Result));
-
-            System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
-
-            string uri = $"{servicePath}?{AppendAccessToken(null)}";
-
-            var response = await this.Client.PutAsync(uri, content).ConfigureAwait(false);
-            return await ClientResponse<T>.Create(response).ConfigureAwait(false);
+            return await SendContentAsync<T>(servicePath, content, securityProtocol, this.Client.PutAsync).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ClientResponse<T>> PutAsync<T>(string servicePath, string json, System.Net.SecurityProtocolType securityProtocol)
@@ -242,14 +230,7 @@
                 throw new System.ArgumentNullException(nameof(json));
 
             var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            OnDataSerialized(new DataSerializedEventArgs(content.ReadAsStringAsync().Result));
-
-            System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
-
-            string uri = $"{servicePath}?{AppendAccessToken(null)}";
-
-            var response = await this.Client.PutAsync(uri, content).ConfigureAwait(false);
-            return await ClientResponse<T>.Create(response).ConfigureAwait(false);
+            return await SendContentAsync<T>(servicePath, content, securityProtocol, this.Client.PutAsync).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ClientResponse<T>> PutAsync<T>(string servicePath, IJsonBody body)
